The no-server tests pin UTM conversion with only two points, both a couple of degrees from their zone's central meridian. Nothing checks the equator, the antimeridian, either side of the Greenwich zone boundary, or a southern-hemisphere point west of Greenwich. The GPS rational test checks one value, so the seconds rounding and the dropped sign are each seen only once. The SQL helper test packs inserts, WHERE clauses and culture-safe amounts into one fact, so the first failure hides the rest. I want wider coordinate coverage and independent SQL facts, with no existing check loosened.

The SQL helper test builds three unrelated helpers in one method. The first checks INSERT and UPDATE text. The second checks WHERE clauses with lists, "is null" and SetCompare. The third switches the thread culture to de-DE and checks AddAmount. Because xUnit stops a fact at the first failed assertion, a regression in the WHERE builder would hide whether amounts are still written with a period, and the reverse holds too. These are three behaviours of SqlHelper, and a failure report should name the one that broke. So I split the method into three facts. The first keeps the name SqlHelperBuildsOracleStatements, and the other two are named after what they pin. Every existing assertion moves unchanged into one of them.

While the WHERE builder is open I want to sharpen it where it is thin. Today SetCompare is exercised only with ">", and every BuildWhere call joins several conditions. A helper with a quoted string column and a "<>" comparison shows two more things. The quoted value goes through the same doubling of embedded quotes as in inserts: "O'Hara" becomes 'O''Hara'. The operator passed to SetCompare is written verbatim between column and value. With the column names given already in lowercase, the expected text is "name='O''Hara' and requestid<>10". I keep the names lowercase on purpose, because the existing WHERE checks never show whether BuildWhere lowercases them, and I do not want to assert something the current checks do not establish. A second helper with the single "<>" condition and a prefix should give "SELECT * FROM r WHERE requestid<>10". That pins that no stray "and" appears when only one condition exists.

The culture fact today checks only BuildInsert under de-DE. The UPDATE path formats values too, and it could use a different route to string. So after the insert check I also build the update from the same helper. By the format the first fact already pins, "UPDATE t SET col=val,... WHERE x=1", that must read "UPDATE t SET srx=1.75,qty=2 WHERE x=1". If either value came out as "1,75", the update check would catch it even when the insert did not.

The UTM fact converts Barrie-like coordinates (44.2312, −79.4421) and Sydney-like ones (−33.86, 151.21). Both sit within about 1.8° of their zone's central meridian, and neither is near a zone or hemisphere edge. The zone number is floor((lon + 180) / 6) + 1, and the band letter comes from 8° latitude bands. An off-by-one in either shows up only at points that stress those formulas. I keep the existing fact as it is, because it has the tight easting and northing ranges. Beside it I add a theory over further points, each with its expected zone worked out from the formula.

I work the rows out by hand. For (−22.9, −43.2) the zone is (−43.2 + 180) / 6 = 22.8, which gives 23, and −22.9 falls in band K (−24° to −16°), so the zone is "23K". For (1.29, 103.85) it is 283.85 / 6 = 47.3, which gives 48, and the band just north of the equator is N, so "48N". For (10.5, 179.5) it is 359.5 / 6 = 59.9, which gives 60, the last zone, and band P covers 8° to 16°, so "60P". For (51.5, −0.12) and (51.5, 0.12) the values are 179.88 / 6 = 29.98 and 180.12 / 6 = 30.02, giving 30 and 31, both in band U (48° to 56°). That pair pins the zone boundary at the Greenwich meridian from both sides.

I deliberately avoid single-digit zones. The existing checks only show two-digit zones, so whether zone 1 prints as "1M" or "01M" is not settled. I also avoid 56°–64° north near 3°–12° east and the far north, where UTM has special zones that this implementation may or may not honour. No latitude sits exactly on a band edge, because the inclusive or exclusive choice there is not established.

For easting and northing I cannot state narrow ranges without a full projection, but I can bound them honestly. Every row is within about 2.9° of its central meridian. At 51.5° north and 2.88° off, that is roughly 200 km, so the easting is near 300000 for one of the pair and 700000 for the other. At 10.5° north and 2.5° off, it is about 273 km, so the easting is near 773000. All rows therefore fall well inside 160000 to 840000.

For the northing, a degree of latitude is about 110.6 km. So the northing lies between lat × 110000 and lat × 112000, with 10000000 added south of the equator. For Rio that band is 7435200 to 7481000, and the true value is near 7467000. For the equatorial Singapore row it is 141900 to 144480, against roughly 142600. Since latitude is negative in the south, I take the smaller and the larger of the two products so the range is ordered in both hemispheres. This bound catches a missing or doubled false northing, and a degree-to-radian slip, without claiming precision I cannot back.

Each row then converts back with ToLatLong and must match the input to two decimals, as the existing fact already requires. That makes the antimeridian row meaningful. Zone 60's central meridian is 177°, so a wrong central meridian would put the longitude back in the wrong place.

The GPS rational fact checks −79.4421 only. It already documents that degrees and minutes are floored and that the seconds are rounded, because 31.56 becomes 32, and that the sign is dropped. One value shows the rounding once. I add a theory that decodes the six 32-bit ints from bytes and compares them with degree, 1, minute, 1, second, 1.

The rows are these. 44.2312 gives 0.2312 × 60 = 13.872, so 13′, and 0.872 × 60 = 52.32, so 52″. 12.5 gives exactly 30′ and 0″, which checks that an exact half-degree leaves no stray second. 151.21 is stored as slightly less than 151.21, so 0.21 × 60 comes out just under 12.6, giving 12′. The remaining 0.6 × 60 is just under 36 and must round to 36″, not truncate to 35. That is the row that separates rounding from flooring on a value that lands fractionally short. −79.4421 is repeated as a row so the theory covers the original case too.

The dropped sign gets its own check in the existing fact. The bytes for −79.4421 must equal the bytes for 79.4421. Today the comment claims this but nothing asserts it. If someone later starts encoding the sign in the degrees numerator, the test should say so explicitly instead of failing only on a magnitude comparison.

None of this touches shared state beyond what the file header already lists. The culture switch stays inside its try/finally in the amounts fact, so the header comment remains true. The new theories use only utm, GPSRational and BitConverter calls that the file already makes, plus Math.Min and Math.Max from the base library, so no import changes. InlineData with doubles, ints and strings is plain xUnit. Assert.InRange infers double from the mixed literals, just as the existing calls do.

@@ -32,7 +32,11 @@
             // becomes the bare word null.
             Assert.Equal("INSERT INTO t (requestid,name,closed,resolution) VALUES (5,'O''Hara',to_date('2026-03-04 05:06:07','YYYY-MM-DD HH24:MI:SS'),null)", h.BuildInsert("INSERT INTO t"));
             Assert.Equal("UPDATE t SET requestid=5,name='O''Hara',closed=to_date('2026-03-04 05:06:07','YYYY-MM-DD HH24:MI:SS'),resolution=null WHERE x=1", h.BuildUpdate("UPDATE t", "WHERE x=1"));
-
+        }
+
+        [Fact]
+        public void SqlHelperBuildsOracleWhereClauses()
+        {
             SqlHelper w = new SqlHelper(SqlHelper.dbType.Oracle);
             // The true flag quotes list members, while the int list is written unquoted. The
             // string "null" with false becomes "is null", and SetCompare takes the value Add
@@ -48,6 +52,22 @@
             // the conditions joined by "and".
             Assert.Equal("status in ('OPEN','IP') and problemsid in (1001,1002) and requestid>10", w.BuildWhere());
 
+            SqlHelper two = new SqlHelper(SqlHelper.dbType.Oracle);
+            // A plain string is quoted with its embedded quote doubled, as in inserts, and the
+            // operator given to SetCompare is written as it stands between column and value.
+            two.Add("name", "O'Hara");
+            two.SetCompare(two.Add("requestid", 10), "<>");
+            Assert.Equal("name='O''Hara' and requestid<>10", two.BuildWhere());
+
+            SqlHelper one = new SqlHelper(SqlHelper.dbType.Oracle);
+            one.SetCompare(one.Add("requestid", 10), "<>");
+            // A single condition is written without any "and".
+            Assert.Equal("SELECT * FROM r WHERE requestid<>10", one.BuildWhere("SELECT * FROM r WHERE"));
+        }
+
+        [Fact]
+        public void SqlHelperWritesAmountsWithAPeriod()
+        {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // German formatting writes 1.75 as "1,75", so the expected "1.75" proves amounts are
             // written with a period whatever the thread culture is.
@@ -62,6 +82,8 @@
                 // starts from zero, so qty becomes 2.
                 a.AddAmount("qty", 2);
                 Assert.Equal("INSERT INTO t (srx,qty) VALUES (1.75,2)", a.BuildInsert("INSERT INTO t"));
+                // The UPDATE text formats its values the same way.
+                Assert.Equal("UPDATE t SET srx=1.75,qty=2 WHERE x=1", a.BuildUpdate("UPDATE t", "WHERE x=1"));
             }
             finally
             {
@@ -92,6 +114,36 @@
             Assert.Equal(-33.86, lat, 2);
         }
 
+        [Theory]
+        // (−43.2 + 180) / 6 = 22.8 gives zone 23, and K is the band for 24° to 16° south.
+        [InlineData(-22.9, -43.2, "23K")]
+        // 283.85 / 6 = 47.3 gives 48, and N is the first band north of the equator.
+        [InlineData(1.29, 103.85, "48N")]
+        // 359.5 / 6 = 59.9 gives the last zone, 60, and P is the band for 8° to 16° north.
+        [InlineData(10.5, 179.5, "60P")]
+        // 179.88 / 6 = 29.98 and 180.12 / 6 = 30.02 put these two either side of the zone
+        // boundary at the Greenwich meridian, both in band U (48° to 56° north).
+        [InlineData(51.5, -0.12, "30U")]
+        [InlineData(51.5, 0.12, "31U")]
+        public void UtmZonesAcrossTheGlobe(double latIn, double lonIn, string expectedZone)
+        {
+            double northing, easting, lat, lon;
+            string zone;
+            utm.FromLatLong(latIn, lonIn, out northing, out easting, out zone);
+            Assert.Equal(expectedZone, zone);
+            // Every point lies within 3° of its central meridian, so the easting stays within a
+            // few hundred kilometres of the 500000 false easting.
+            Assert.InRange(easting, 160000, 840000);
+            // A degree of latitude is about 110.6 km, so the northing is near lat × 110600, plus
+            // the 10000000 false northing south of the equator.
+            double falseNorthing = latIn < 0 ? 10000000 : 0;
+            Assert.InRange(northing, falseNorthing + Math.Min(latIn * 110000, latIn * 112000),
+                falseNorthing + Math.Max(latIn * 110000, latIn * 112000));
+            utm.ToLatLong(easting, northing, zone, out lat, out lon);
+            Assert.Equal(latIn, lat, 2);
+            Assert.Equal(lonIn, lon, 2);
+        }
+
         [Fact]
         public void GpsRationalHoldsDegreesMinutesSecondsAsExifBytes()
         {
@@ -104,6 +156,28 @@
             GPSRational back = new GPSRational(g.bytes);
             Assert.Equal(26d, back._minutes.ToDouble());
             Assert.Equal(32d, back._seconds.ToDouble());
+            // The positive value gives exactly the same bytes, because the sign is not kept.
+            Assert.Equal(new GPSRational(79.4421).bytes, g.bytes);
+        }
+
+        [Theory]
+        [InlineData(-79.4421, 79, 26, 32)]
+        // 0.2312 × 60 = 13.872 gives 13′, and 0.872 × 60 = 52.32 gives 52″.
+        [InlineData(44.2312, 44, 13, 52)]
+        // Half a degree is exactly 30′ and leaves no seconds.
+        [InlineData(12.5, 12, 30, 0)]
+        // 0.21 × 60 comes out just under 12.6, giving 12′, and the remaining 0.6 × 60 just
+        // under 36 is rounded up to 36″ rather than cut to 35.
+        [InlineData(151.21, 151, 12, 36)]
+        public void GpsRationalRoundsSeconds(double value, int degrees, int minutes, int seconds)
+        {
+            GPSRational g = new GPSRational(value);
+            int[] expected = { degrees, 1, minutes, 1, seconds, 1 };
+            for (int i = 0; i < 6; i++)
+                Assert.Equal(expected[i], BitConverter.ToInt32(g.bytes, i * 4));
+            GPSRational back = new GPSRational(g.bytes);
+            Assert.Equal((double)minutes, back._minutes.ToDouble());
+            Assert.Equal((double)seconds, back._seconds.ToDouble());
         }
 
         [Fact]
